Once a ribbon line has been built, there is no way to recolour it without placing it again between its two end points. Let callers change the colours of an existing line, blended or solid, with immediate effect, so fades and highlights don't need to remember end points.

RegenerateMesh is a one-shot flag: Update clears it before building, and by its own comment only DoLineFromTo rebuilds the mesh after that. Colours are most likely sampled only while the strip is being built, so assigning Colour or EndColour later alters the fields and nothing on screen. A caller who wants to fade or highlight a line has to call DoLineFromTo again with the same points, up hint and width, which means keeping all of those around just to change a colour.

I want a SetColours method that stores both ends and then calls Generate, plus SetColour for a solid ribbon, which passes the same value for both. A bare public rebuild would also work, but it leaves every caller to pair the assignments with the call, and forgetting that call is exactly today's trap. Raising RegenerateMesh again and leaving the build to Update would merge several changes in one frame, but the new colours would then wait for the next Update, which in edit mode probably doesn't come every frame. Building at once also matches how DoLineFromTo ends.

Take a line spanned from (1, 0, 0) to (1, 0, 7), so Length is 7. Today, setting Colour to red and EndColour to clear afterwards leaves the built mesh as it was until DoLineFromTo runs again. With SetColours(Color.red, Color.clear) the mesh is rebuilt immediately with that blend, and the method itself assigns neither Length nor Width nor the transform. SetColour(Color.red) stores red in both fields.

I deliberately don't skip the rebuild when the values passed equal the stored ones: someone may have assigned the fields directly since the last build, and an early return would then leave the mesh stale. The flag's comment has to mention the second way to rebuild. Existing callers, such as the test that sets NumSegments and then calls DoLineFromTo, are unaffected, since both methods are purely additional. A test should span a line, call SetColours, and check that both colour fields hold the new values, Length is still 7 and the mesh's end colours match.

@@ -32,7 +32,7 @@
 	
 	/// <summary>
 	/// One-shot flag that Update clears before building. After the first build, only DoLineFromTo
-	/// rebuilds the mesh.
+	/// and SetColours rebuild the mesh.
 	/// </summary>
 	private bool RegenerateMesh = true;
 	
@@ -79,6 +79,25 @@
 		Width = width;
 
 		Generate();
+	}
+
+	/// <summary>
+	/// Blends the ribbon from colour at its start to endColour at its end and rebuilds at once. The
+	/// transform, Length and Width stay as they are. It always rebuilds, because Colour and
+	/// EndColour may have been assigned directly since the last build.
+	/// </summary>
+	public void SetColours(Color colour, Color endColour)
+	{
+		Colour = colour;
+		EndColour = endColour;
+
+		Generate();
+	}
+
+	public void SetColour(Color colour)
+	{
+		// The same colour at both ends gives a solid ribbon.
+		SetColours(colour, colour);
 	}
 
 	Vector3 SplineFunction(float amount)
